When a driver test opens a trip or menu section that isn't in the home's list, the helper still taps a row that doesn't exist. It should tap nothing and fail at once, saying what was missing, so a wrong arrangement isn't mistaken for broken navigation.

Both OpenTrip and Menu find the row to tap with FindIndex and pass the result straight to NotifyRowTapped. When nothing matches, FindIndex gives -1, and the comment in OpenTrip already says so, yet nothing acts on it. The list is then told that row -1 was tapped. What the control does with that is probably either an exception from inside the list or no navigation at all. In OpenTrip the next line waits for BookingConfermaPage, so the second case would show up as a missing page, which points at the app and not at the missing trip.

I want the helpers to treat "not found" as a failure of their own. The lambda passed to harness.Run can return the index and tap only when it is zero or more, and the assertion comes right after it. I could assert inside the lambda, but that code runs through the harness, and I would have to check that an xUnit failure comes back from there unchanged. Asserting on the returned value in the test's own code avoids the question. I also considered waiting until the row appears, but that would turn a wrong id into a slow timeout and hide a list that was never reloaded.

Take OpenTrip with id 9999 and ended left false, where no open trip has that id. At present the index is -1 and NotifyRowTapped(-1, null) is called, followed by the wait for the summary page. With the check, no row is tapped and the test stops with "Trip 9999 is not among the ended or open trips asked for" made specific: "Trip 9999 is not among the open trips of the home." If the trip sits at index 0, both versions tap row 0, so the bound has to be >= 0 and not > 0.

The message in OpenTrip needs to say which list was searched, because asking for an ended trip among the open ones is the likeliest slip. Menu gets the same treatment and names the section. The signatures stay as they are, so calls that find their row need no change. The comment about -1 should now say what follows from it. I don't see a need for a separate test of these helpers; what matters is that a missing row fails before any page wait.

@@ -709,14 +709,21 @@
         /// <summary>Taps a trip of the driver's home: open trips, or ended ones.</summary>
         private static BookingConfermaViewModel OpenTrip(Harness harness, int id, bool ended = false)
         {
-            harness.Run(() =>
+            int row = harness.Run(() =>
             {
                 var page = (HomePage)harness.Phone.ShownPage;
                 var home = (HomePageViewModel)page.BindingContext;
                 var trips = ended ? home.ViaggiConclusi : home.ViaggiNonConclusi;
-                // FindIndex returns -1 for an id that is not in the chosen list.
-                page.FindByName<ListView>(ended ? "listViaggiConclusi" : "listViaggiNonConclusi").NotifyRowTapped(trips.FindIndex(t => t.Id == id), null);
-            });
+                // FindIndex returns -1 for an id that is not in the chosen list: no row is tapped
+                // then, and the test fails below.
+                int index = trips.FindIndex(t => t.Id == id);
+                if (index >= 0)
+                {
+                    page.FindByName<ListView>(ended ? "listViaggiConclusi" : "listViaggiNonConclusi").NotifyRowTapped(index, null);
+                }
+                return index;
+            });
+            Assert.True(row >= 0, $"Trip {id} is not among the {(ended ? "ended" : "open")} trips of the home.");
             harness.WaitFor<BookingConfermaPage>();
             var trip = harness.ViewModel<BookingConfermaViewModel>();
             // ButtonAdminReportText being set is taken as the sign that the summary has loaded.
@@ -728,13 +735,19 @@
         /// <summary>Taps an entry of the home's menu.</summary>
         private static void Menu(Harness harness, Models.MenuItem section)
         {
-            harness.Run(() =>
+            int row = harness.Run(() =>
             {
                 var page = (HomePage)harness.Phone.ShownPage;
                 var home = (HomePageViewModel)page.BindingContext;
-                // Taps the menu row by the index of the entry with that section.
-                page.FindByName<ListView>("menu").NotifyRowTapped(home.MenuItems.FindIndex(m => m.Section == section), null);
-            });
+                // Taps the menu row by the index of the entry with that section, if there is one.
+                int index = home.MenuItems.FindIndex(m => m.Section == section);
+                if (index >= 0)
+                {
+                    page.FindByName<ListView>("menu").NotifyRowTapped(index, null);
+                }
+                return index;
+            });
+            Assert.True(row >= 0, $"The home's menu has no entry for {section}.");
         }
 
         /// <summary>Waits until a dialog showed that line and the app is idle again.</summary>
